Closing a TV audio feed fails when no audio device is available. Disconnect or Toggle on an open feed comes back as InvalidDeviceTarget and the feed stays open, though closing needs no device. It should be released and reported as Success.

Opening has the opposite fault: if the connection store hands back nothing, we still report Success and count the usage; if it hands back another connection type, we get a bare cast error. Both should fail with an InvalidOperationException naming the reference number, device, invoke mode, what came back, and whether an earlier feed was already dropped. Other outcomes stay unchanged.

Execute looks up the stored feed first, then works out a target device, and gives up with InvalidDeviceTarget if that device is AudioDeviceTarget.None. Only after that does it look at the invoke mode. So the device check applies to every request alike, including the ones that only want to close something. That ordering is the cause of the first problem.

Closing does not use the device at all. The Disconnect and Toggle branch removes the existing connection from the store and adds it to ToRelease, and targetDevice appears in neither step. The refusal therefore protects nothing. It also hurts at a bad moment: a device that has gone away is a likely reason for wanting the feed closed, and that is exactly when the close is turned down.

Take a Toggle request with an open feed, no device on the request, and a device manager that answers None. Under the present lines the result has the outcome InvalidDeviceTarget, an empty ToRelease, and the feed still sits in the store. With the new order the feed leaves the store, ToRelease holds that one connection, and the outcome is Success. A request that carries None explicitly behaves the same way in both cases, because the fallback only applies when the request's device is null.

I could keep the switch as it is and merely weaken the device check with an extra condition. That works, but it leaves the device being resolved for a request that has no use for it, so any failure in that lookup would still block the close. Settling the close straight after the store lookup is simpler to read and removes the dependency entirely. The one side effect is that the device manager is no longer asked on a close; GetTargetDevice is probably a plain query, but that is worth confirming.

The early close must only apply when there is a TV audio feed to close. Disconnect or Toggle with nothing stored creates a first connection today, which looks odd, but the comment there states it outright, so I treat it as intended. Those requests still go through the device check and get InvalidDeviceTarget when there is no device. The view model passes its invoke mode and device straight into the request, so I do not want the meaning of any mode to shift beyond the one case that is wrong.

The second weakness is on the opening side. Both places that create a connection cast whatever CreateTVAudioConnection returns to TvAudioConnection. Casting null succeeds quietly, so a store that returns nothing leaves ToConnect null, and execution carries on to the line that sets Success. On a first connection the usage KPI is recorded too. Whoever consumes the result is told that a feed was opened when there is none.

If the store returns some other connection type, the cast does throw, but an InvalidCastException only talks about types. It does not say which reference number was being opened, on which device, or in which mode. Those are the facts someone needs when looking into a failed feed, and all of them are at hand in the request and the resolved device.

The reconnect branch makes this worse, because it removes the old connection before asking for the new one. If creation then comes back empty, the store has already lost the old feed and the result does not list it in ToRelease. Suppose a Connect request finds an open feed and the store returns null: today the caller gets Success, a null ToConnect and IsSwitchingDevice set to true. That reads as a completed switch. With the change it gets an InvalidOperationException whose text ends by saying the feed that was open before has already been removed from the store.

I considered creating the new connection first and removing the old one afterwards. Lookup goes by C9RefNum and both connections would share it, so the store may well refuse the second entry or remove the wrong one. I have no basis for relying on that, so the order stays and the message is honest about the state left behind. Returning a result with a failure outcome is also unattractive: InvalidDeviceTarget is the only failure outcome these lines use, and it would blame the device for a fault in the store.

Both creation sites should share one private method, since the check and the wording are the same and differ only in whether an earlier feed was dropped. A flag for that is enough. The message reports the returned type by name, or says nothing was returned. InvalidOperationException fits and needs no new using, because System is already imported for Action. Exceptions the store throws by itself pass through untouched; wrapping them would hide their type from anyone who catches them today.

With closing handled early, the switch has a single case left, so an else-if on Connect says the same with less nesting. A mode that is none of the three still leaves an existing feed alone and reports an empty Success, as now, and I keep a comment saying so. I am not turning that into an error, because I cannot tell from here whether some mode relies on it.

Several comments need care. The header says that Execute resolves a device, which will no longer hold for a close. The remark above the final Success assignment claims the release path reaches it and that only a missing device gives another outcome; both parts need restating. Execute also deserves a short summary of when a device is required and which exception can come out.

Tests should pin the close first: Disconnect and Toggle, each with an open feed and a None device, expecting Success, one entry in ToRelease and one removal from the store. Beside them, Connect with an open feed and None must still return InvalidDeviceTarget and leave the feed stored. For creation, a store double returning null should produce the exception on both a first connection and a reconnect, with no KPI recorded in the first case and the sentence about the dropped feed only in the second. A double returning another connection type should see that type's name in the message.

@@ -1,8 +1,9 @@
 /*
  * Handles requests to open or close a TV audio broadcast feed. TvAudioConnectionRequest carries
  * the view model, the invoke mode and an optional device. TvAudioConnectionStrategy.Execute
- * resolves a device, looks up any connection already stored under the view model's C9RefNum, and
- * fills a TvAudioConnectionResult with the connections to connect or release. The strategy updates
+ * looks up any connection already stored under the view model's C9RefNum. A request that closes an
+ * open feed is answered without a device; any other request resolves one first. The answer is a
+ * TvAudioConnectionResult with the connections to connect or release. The strategy updates
  * the connection store itself by creating or removing entries, while the result only lists
  * connections.
  */
@@ -81,11 +82,27 @@
       _userPreferenceCacheService = userPreferenceCacheService;
     }
 
+    /// <summary>
+    /// Closes an open feed for Disconnect and Toggle, whether or not an audio device is available.
+    /// Every other request needs a device and gets InvalidDeviceTarget when there is none.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The connection store did not hand back a TV audio connection for a feed that had to be
+    /// opened.
+    /// </exception>
     public override TvAudioConnectionResult Execute(TvAudioConnectionRequest request)
     {
       // The as-cast turns a stored connection of another type under the same reference number into
       // null. That case is treated as no connection, and a new TV audio connection is created.
       var existing = _connectionStore.Match(request.Source.C9RefNum) as TvAudioConnection;
+
+      // Closing needs no audio device, so it is settled before one is resolved. Otherwise a feed
+      // could not be closed once its device is gone.
+      if (existing != null && ClosesOpenFeed(request.InvokeMode))
+      {
+        return ReleaseTvAudioFeed(existing);
+      }
+
       // An explicit device on the request wins; otherwise the audio device manager supplies its
       // target for CallType.TvAudio.
       var targetDevice = request.TargetDevice ?? _audioDeviceManager.GetTargetDevice(CallType.TvAudio);
@@ -100,44 +117,68 @@
       if (existing is null)
       {
         // A first connection is created regardless of invoke mode, even Disconnect or Toggle.
-        result.ToConnect = (TvAudioConnection)_connectionStore.CreateTVAudioConnection(targetDevice, request.Source, request.InvokeMode);
+        result.ToConnect = OpenTvAudioFeed(request, targetDevice, replacesOpenFeed: false);
         // Track feature usage adoption
         _logService.Kpi("TVAudio Broadcast used");
       }
-      else
+      // Any other invoke mode on an open feed leaves the result empty but still reports Success.
+      else if (request.InvokeMode == CompositeInvokeMode.Connect)
       {
-        // Any invoke mode not listed here leaves the result empty but still reports Success.
-        switch (request.InvokeMode)
-        {
-          case CompositeInvokeMode.Connect:
-            {
-              // Connect on an existing feed replaces it with a new connection on the target
-              // device; the old one is removed without being added to ToRelease.
-              _connectionStore.RemoveConnection(existing);
-              result.ToConnect = (TvAudioConnection)_connectionStore.CreateTVAudioConnection(targetDevice, request.Source, request.InvokeMode);
-              // This flag is set on every reconnect, even when the target equals the device the
-              // old feed used.
-              result.IsSwitchingDevice = true;
-              break;
-            }
-          // Disconnect and Toggle both close an open feed.
-          case CompositeInvokeMode.Disconnect:
-          case CompositeInvokeMode.Toggle:
-            {
-              _connectionStore.RemoveConnection(existing);
-              result.ToRelease.Add(existing);
-              break;
-            }
-        }
+        // Connect on an existing feed replaces it with a new connection on the target device; the
+        // old one is removed without being added to ToRelease.
+        _connectionStore.RemoveConnection(existing);
+        result.ToConnect = OpenTvAudioFeed(request, targetDevice, replacesOpenFeed: true);
+        // This flag is set on every reconnect, even when the target equals the device the old feed
+        // used.
+        result.IsSwitchingDevice = true;
       }
 
-      // Both the creation and release paths reach this line; only a missing device yields a
-      // different outcome.
+      // A closed feed and a missing device have returned above, and a feed that could not be
+      // opened has thrown.
       result.Outcome = ConnectionResultOutcome.Success;
 
       return result;
     }
 
+    // Disconnect and Toggle both close an open feed.
+    private static bool ClosesOpenFeed(CompositeInvokeMode invokeMode)
+    {
+      return invokeMode == CompositeInvokeMode.Disconnect || invokeMode == CompositeInvokeMode.Toggle;
+    }
+
+    private TvAudioConnectionResult ReleaseTvAudioFeed(TvAudioConnection existing)
+    {
+      _connectionStore.RemoveConnection(existing);
+
+      var result = new TvAudioConnectionResult() { Outcome = ConnectionResultOutcome.Success };
+      result.ToRelease.Add(existing);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Creates the connection in the store and throws when the store returns nothing or a
+    /// connection of another type, so that a feed that was never opened is not reported as Success.
+    /// </summary>
+    private TvAudioConnection OpenTvAudioFeed(TvAudioConnectionRequest request, AudioDeviceTarget targetDevice, bool replacesOpenFeed)
+    {
+      var created = _connectionStore.CreateTVAudioConnection(targetDevice, request.Source, request.InvokeMode);
+      if (created is TvAudioConnection connection)
+      {
+        return connection;
+      }
+
+      var returned = created?.GetType().Name ?? "nothing";
+      var message = $"Could not open the TV audio feed for reference {request.Source.C9RefNum} on device {targetDevice} " +
+        $"(invoke mode {request.InvokeMode}): the connection store returned {returned}.";
+      if (replacesOpenFeed)
+      {
+        message += " The feed that was open before has already been removed from the store.";
+      }
+
+      throw new InvalidOperationException(message);
+    }
+
     public override ConnectionStrategyType StrategyType => ConnectionStrategyType.TvAudio;
   }
 }
